CloudProjectSyncRouter follows the signed-in account silently, so a listener showing that account's notices can't tell when its list has gone stale. Offer a SignedInAccountChanged event for sign-ins, sign-outs and account switches. It should stay quiet when a session arrives for the same user.

`NoticeRaised` is for the projects of the signed-in account, so anything that shows notices depends on which account that is. `OnSessionChanged` is where this changes: it stores the session in `currentSession` and makes the new account's service through `GetAccount`. It then returns without telling anyone. A listener that has shown one user's notices keeps them on screen after a switch, until something else prompts it to reload.

I want a plain `SignedInAccountChanged` event, raised at the end of `OnSessionChanged`. Replaying the new account's notices through `NoticeRaised` is the other option, but a listener that also fetches its list could then show a notice twice. The event carries no data, because its only message is that the account is different. It has to come after both the assignment and the `GetAccount` call, so that a handler calling back into the router meets the new session and a service that is already made.

The comparison needs care, because a session can arrive without the user having changed. Today, a session for "u1" followed by one for "u2" stores the second and makes its service, with no signal; with the event, listeners hear once. Two sessions in a row for "u1" raise nothing. The present condition treats a null session, a null `UserId` and an empty one alike as no account, so I reduce all of them to null before comparing. Going from "u1" to a null session therefore raises the event, while going from null to an empty `UserId` does not. The previous id is read before `currentSession` is overwritten. This assumes that a change of user arrives as a new session object, which is probably so but should be checked.

Tests should pin down the sign-in, sign-out, switch and same-user cases, and that a handler already sees the new account. Handlers run on whatever thread delivers the session, so a UI listener has to marshal the call itself. The container registers `CloudProjectSyncRouter` as a type and that registration needs no change. Code that holds only an interface will probably need the event added there before it can subscribe.

@@ -68,6 +68,10 @@
 // Raised for the projects of the account that's signed in.
 public event EventHandler<EventArgs<CloudProjectNotice>>? NoticeRaised;
 
+// Raised after a sign-in, a sign-out or a switch of account, on the thread that delivers the
+// session. Notices listed before it are of the account that was signed in until then.
+public event EventHandler? SignedInAccountChanged;
+
 public void Dispose()
 {
 sessionSubscription.Dispose();
@@ -233,12 +237,23 @@
 
 private void OnSessionChanged(ISession session)
 {
+var previousUserId = GetSignedInUserId(currentSession);
+var userId = GetSignedInUserId(session);
+
 // The session is stored before the account is made, so the notice filter already compares against
 // the new user by the time that account can raise a notice.
 currentSession = session;
 
 // The service of the account that's just signed in is made right away.
-if (session?.UserId is { Length: > 0 } userId)
+if (userId is not null)
 GetAccount(CloudProjectPaths.GetAccountKey(userId));
-}
-}
+
+// A new session for the same user isn't a change of account.
+if (userId != previousUserId)
+SignedInAccountChanged?.Invoke(this, EventArgs.Empty);
+}
+
+// Null if the session has no user, whether its user id is null or empty.
+private static string? GetSignedInUserId(ISession? session) =>
+session?.UserId is { Length: > 0 } userId ? userId : null;
+}
